The current setting window test seeds a single user setting and only ever types the start of "Physical Exam". It would therefore still pass if the window opened whichever setting came first instead of the user's own, or if the note type field always picked the same entry.

Please extend the coverage so the database holds more than one setting, each of them takes a turn as the user's, and the start of each seeded note type's name is typed in turn. After OK, the user's setting must hold exactly the type found, and the other setting must hold none.

The test exists to show two things: that the window works on the setting the signed-on user is pointed at, and that the text typed into controlClinicalNoteSetting decides which note type is saved there. The present arrangement proves neither of them fully, because the data offers too little to confuse the window with.

The setting side is the weaker one. Only "Front Office" is seeded here, and its uid is the one read back at the end. A window that ignored the user's own setting and took the first it found would most likely land on the same row, and the assertion would hold. The present check also looks only at the setting that should change, so nothing would notice a write that reached a second one.

The note type side is half covered. Two types are seeded, "Office Visit" and "Physical Exam", but the typed text is always "Phys" and the expected uid is always that of "Physical Exam". A field that picked the last type, or the alphabetically last one, would satisfy this as well as a field that matches the text. Typing the start of the other name rules such a fixed choice out.

I make the test a theory with three arguments: the name of the user's setting, the text typed and the name of the type it must find. Both settings are seeded in every case, always in the same order, and the loop sorts their uids into the user's and the other by comparing names. A separate second test would repeat the whole sequence of seeding, opening, typing and closing for a difference of three strings, so rows fit better. Two rows are enough, since each changes the setting and the type together and every seeded name gets its turn. The full cross of four would open the window twice more for little extra.

For the first row, "Front Office", "Phys" and "Physical Exam", the user's setting and the expected type are what they are today: the setting must hold only the uid of "Physical Exam". What is new is that "Back Office" sits beside it and must come back with no types. For the second row, "Back Office", "Offi" and "Office Visit", a window that always opened "Front Office" would save the type there, so the user's setting would come back empty and the first assertion would fail. A field that always chose "Physical Exam" would save the wrong uid and fail the same assertion. Under the present lines neither fault has a case that would expose it.

The typed text "Offi" has four letters, like "Phys", so I do not lean on any shorter prefix being accepted. It begins only one of the two seeded names. The assertion that the typing took effect stays, because it separates a field that found nothing from a window that failed to save. The exact comparison of the saved uids stays too, so an extra type beside the right one still fails.

Reading a setting's note types now happens twice, so I move that chain into a small private helper that takes the context and the setting's uid and returns the uids as an array. Both reads share the context opened after the window has closed, so they see what was saved and not what the form held. One thing still has to be checked: the untouched setting should give an empty collection through Items and not null. That is probably so for a relation without rows, but the present test only reads a setting that has one.

The uid that was called examUid no longer always belongs to the exam type, so I rename it, and the comment on where the uids get their values has to cover the settings as well. The opening description speaks of one setting and one typed name, and it must tell of the two settings and of the one that has to stay empty. The test keeps its method name, which still says what it proves. Each row builds its own ClientSession and disposes of it, so the second row should start from fresh data.

@@ -1,8 +1,9 @@
 /*
- * Seeds a user setting and two clinical note types, points the signed-on user at that setting,
- * opens the current setting window, types the start of a note type name into its clinical note
- * field and presses OK. After the window closes, a new context reads the setting back, and its
- * clinical note types must hold only the one type that the typed text found.
+ * Seeds two user settings and two clinical note types, points the signed-on user at one of the
+ * settings, opens the current setting window, types the start of a note type name into its
+ * clinical note field and presses OK. After the window closes, a new context reads both settings
+ * back: the user's must hold only the one type that the typed text found, and the other must
+ * hold none. Each setting and each note type has its turn.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,35 @@
     // whose clinical note types field finds a note type by the text typed, and OK saves it in the setting.
     public class CurrentSettingScreensTests
     {
-        [Fact]
-        public void TheCurrentSettingSavesTheNoteTypeFoundByName()
+        [Theory]
+        [InlineData("Front Office", "Phys", "Physical Exam")]
+        [InlineData("Back Office", "Offi", "Office Visit")]
+        public void TheCurrentSettingSavesTheNoteTypeFoundByName(string settingName, string typed, string noteTypeName)
         {
             using (ClientSession session = new ClientSession())
             {
-                // examUid starts empty and is filled in the loop below when the Physical Exam type
-                // is created.
-                Guid userUid = Guid.NewGuid(), settingUid, examUid = Guid.Empty;
+                // The uids of the settings and of the expected type start empty and are filled in
+                // the loops below, when the objects with the matching names are created.
+                Guid userUid = Guid.NewGuid(), settingUid = Guid.Empty, otherSettingUid = Guid.Empty, foundUid = Guid.Empty;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid);
-                    settingUid = SeedSetting(ctx, "Front Office");
+                    foreach (string name in new[] { "Front Office", "Back Office" })
+                    {
+                        Guid uid = SeedSetting(ctx, name);
+                        if (name == settingName)
+                            settingUid = uid;
+                        else
+                            otherSettingUid = uid;
+                    }
                     ClientSession.SeedFindTable(ctx, "ListAttachmentType", "AttachmentTypeUid");
                     foreach (string name in new[] { "Office Visit", "Physical Exam" })
                     {
                         ListClinicalNoteType type = new ListClinicalNoteTypeFactory(ctx).CreateObject();
                         type.Name = name;
                         type.Inactive = false;
-                        if (name == "Physical Exam")
-                            examUid = type.ClinicalNoteTypeUid;
+                        if (name == noteTypeName)
+                            foundUid = type.ClinicalNoteTypeUid;
                     }
                     ctx.SaveChanges();
                 }
@@ -53,7 +63,7 @@
                 session.WaitUntilShown(form);
                 // The typing runs on the form's thread, and its result is asserted only after the
                 // form has closed.
-                bool took = (bool)form.Invoke(new Func<bool>(() => ClientSession.TypeInto(form, "controlClinicalNoteSetting", "Phys")));
+                bool took = (bool)form.Invoke(new Func<bool>(() => ClientSession.TypeInto(form, "controlClinicalNoteSetting", typed)));
                 // BeginInvoke queues the OK click without waiting for it, and WaitUntilClosed then
                 // blocks until the form has closed.
                 form.BeginInvoke(new Action(() => ClientSession.Find<PrmButton>(form, b => b.Text == "&OK").PerformClick()));
@@ -61,8 +71,20 @@
 
                 Assert.True(took);
                 using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.Equal(new[] { examUid }, new ListUserSettingFactory(ctx).FindObject(settingUid).ClinicalNoteTypes.Items.Cast<IFindControlData>().Select(i => i.Uid));
+                {
+                    Assert.Equal(new[] { foundUid }, SavedNoteTypes(ctx, settingUid));
+                    // The user is not pointed at this one, so OK must not have written to it.
+                    Assert.Empty(SavedNoteTypes(ctx, otherSettingUid));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the uids of the clinical note types that the given setting holds.
+        /// </summary>
+        private static Guid[] SavedNoteTypes(ObjectContext ctx, Guid settingUid)
+        {
+            return new ListUserSettingFactory(ctx).FindObject(settingUid).ClinicalNoteTypes.Items.Cast<IFindControlData>().Select(i => i.Uid).ToArray();
         }
 
         /// <summary>
